A property read from a CRU file can open with a pair whose Y is missing or carries no number, while later pairs hold perfectly good values with a unit. The percent unit and the code-with-unit text are taken from the first pair alone, so such a property loses its unit and ends up under the bare code, the default unit or an empty string. Callers should be able to ask, per property, for the unit to come from the first pair that really holds a number. Unless they ask, every result must stay exactly as it is today.

GetPercentUnit and GetCodeUnit answer two versions of one question: in which unit is this property expressed, and is it one of the three that matter, "LV%", "WT%" or "PPM". Both start with GetPropertyValueYForOnePair, which hands back Y of the first pair, and neither ever consults another pair. If that one value is no use, the unit is treated as unknown, whatever the rest of the list says.

There are two ways for the first value to be no use, and they end differently. If Y is null, GetPercentUnit returns DefaultPropertyUnit and GetCodeUnit returns string.Empty. If Y exists but is not of type Double, or is a Double whose Value is null, the local unit stays empty, the comparison with the three known units fails, and both methods return the bare Code.

Take a property with Code "SULFUR" and two pairs, where the first Y is a Double with a null Value and the second is a Double holding 0.35 with unit "WT%". Under the present lines GetPercentUnit gives "SULFUR" and GetCodeUnit gives "SULFUR". The second pair states the unit plainly, yet nothing reads it. If the first Y is null altogether, the same property gives DefaultPropertyUnit from one method and an empty string from the other.

This matters because the assay creator uses the result as a key: it trims a trailing percent sign from GetCodeUnit and passes the rest to its property map. For the example it looks up "SULFUR" where "SULFUR WT" would describe the data. A lookup with the wrong key probably finds either nothing or a different entry, and a curve with a blank opening cut is an ordinary thing to meet in measured data.

The simplest cure would be to make both methods always search the list. I don't want that, because it alters what existing callers receive for files they already handle, and some of them may have settled around the fallback to Code or DefaultPropertyUnit. So the behaviour becomes a choice on the property object: a boolean, SkipBlankPairsForUnit, which is false unless someone sets it. An auto-property suits the class, whose other settings are plain get and set members.

I also considered giving the two methods a parameter. That puts the decision at each call, and a caller could then ask one method to search and the other not to, getting a unit and a code text that disagree about the same data. A setting on the object makes both methods follow the same rule, which is the point of having them side by side.

Another tempting shortcut is to trust the Unit of a first value even when its Value is null. It would help the first form of the example but not the one where Y is null, and it would weaken the existing rule that a unit counts only when a Double value is present. I keep that rule and apply it to more pairs when asked.

The search needs a clear stopping point. It goes through the pairs in list order and stops at the first Y that is a Double with a non-null Value, whatever its unit is. It does not keep hunting for one of the three known units. If the first number is in "DEGF" and a later one is in "WT%", the answer is still Code, just as it is today when the first pair carries "DEGF". Passing over a real measurement to find a more convenient unit would describe the property by a point that is not its leading one.

When no pair holds a number, the search falls back to the first pair's Y. That preserves the difference between the two kinds of blank: a null first Y still leads to DefaultPropertyUnit or string.Empty, and a first Y that is present but holds no number still leads to Code. A null or empty list gives the same answers with the setting on as with it off, and null entries inside the list are stepped over.

With the setting on, the "SULFUR" example gives "WT%" from GetPercentUnit and "SULFUR WT%" from GetCodeUnit, in both forms of the blank first pair. With it off, the selection returns the first pair's Y straight away, so the results are the ones described earlier. If the first pair already holds a number, the setting makes no difference, since the search stops right there.

The test for a present Double is written out in both unit methods today, and so is the comparison with the three units. The search needs the first of these as well, and a third copy would invite drift: the search could accept a value that a unit method then refuses. I therefore put each test in one small private helper and let both methods use them. The unit comparison remains ordinal and case-sensitive, so "wt%" is still not recognised, and the remark that says so belongs beside the comparison.

GetPropertyValueYForOnePair itself has to stay as it is. The parser uses it to read a name value, and the assay creator calls it directly, so teaching it to skip blanks would reach well beyond units. The choice of value for the unit gets its own private method, which calls the existing one first. The comments that tie the unit methods to the first pair need to mention the setting, because otherwise they would be wrong whenever it is on.

Nothing turns the setting on by itself, so the assay creator goes on producing the same keys until someone decides it should opt in. Whoever does that has to check how the creator treats the first pair elsewhere, since it also passes that pair's Y to another step. That is a separate decision and need not hold up making the choice available here.

Tests should pin the default first: blank first pair, setting off, and the results are Code, or DefaultPropertyUnit and an empty string when Y is null. Then with the setting on, the same data gives "WT%" and "SULFUR WT%". Beyond that I want a list with a null entry before the number, a list with no numbers at all in both kinds of blank, a null list, and a "DEGF" number ahead of a "WT%" one, which must still return Code. That last case is the one a later change would most easily break.

@@ -2,8 +2,9 @@
  * Represents one property entry parsed from a CRU file: its code, descriptive fields, a parameter
  * and a list of X/Y value pairs. The pair helpers read the first or last pair and return null
  * instead of throwing when the list is null or empty, or when the chosen pair is null.
- * GetPercentUnit and GetCodeUnit both work from the first pair's Y value and recognise only the
- * units "LV%", "WT%" and "PPM".
+ * GetPercentUnit and GetCodeUnit both work from the first pair's Y value, or from the first Y value
+ * that holds a number when SkipBlankPairsForUnit is set. They recognise only the units "LV%", "WT%"
+ * and "PPM".
  */
 namespace BelneLia.TorroRex.BasicScreens
 {
@@ -37,6 +38,13 @@
         public List<VALVARIACruPropertyValuePair> PropertyValuePairs { get; set; }
 
         /// <summary>
+        /// When false, which is the default, GetPercentUnit and GetCodeUnit look at the first pair
+        /// only. When true, they read the unit from the first pair whose Y is a Double with a
+        /// non-null value, so that blank leading pairs do not hide the unit of the later ones.
+        /// </summary>
+        public bool SkipBlankPairsForUnit { get; set; }
+
+        /// <summary>
         /// Returns X of the first pair. The result is null when the list is null or empty, when the
         /// first pair is null, or when that pair's X is null.
         /// </summary>
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Same checks as the X helper, but returns Y of the first pair. Both unit methods below
-        /// rely on it.
+        /// rely on it, unless SkipBlankPairsForUnit is set and some pair holds a number. This method
+        /// itself ignores that setting.
         /// </summary>
         public VALVARIACruPropertyValue GetPropertyValueYForOnePair()
         {
@@ -103,12 +112,13 @@
         /// <summary>
         /// Example: a first-pair Y of type Double with a non-null value and unit "WT%" gives "WT%".
         /// With unit "DEGF" the method returns Code. With no Y value it returns
-        /// DefaultPropertyUnit.
+        /// DefaultPropertyUnit. When SkipBlankPairsForUnit is set, a blank first pair followed by
+        /// a number in "WT%" gives "WT%" too.
         /// </summary>
         public string GetPercentUnit()
         {
             string unit = string.Empty;
-            VALVARIACruPropertyValue yPropertyValue = this.GetPropertyValueYForOnePair();
+            VALVARIACruPropertyValue yPropertyValue = this.GetPropertyValueYForUnit();
             if (yPropertyValue == null)
             {
                 return this.DefaultPropertyUnit;
@@ -116,54 +126,86 @@
 
             // The unit is read only for a Double value that is present. Any other Y type leaves
             // unit empty, which leads to the Code fallback.
-            if (yPropertyValue.ValueType == VALVARIACruPropertyValueType.Double
-                && yPropertyValue.Value != null)
+            if (HasDoubleValue(yPropertyValue))
             {
                 unit = yPropertyValue.Unit;
             }
 
+            if (IsRecognisedUnit(unit))
+            {
+                return unit;
+            }
+
+            return this.Code;
+        }
+
+        /// <summary>
+        /// Differs from GetPercentUnit when there is no Y value: it returns string.Empty, not
+        /// DefaultPropertyUnit. Example: Code "SULFUR" with Y unit "WT%" gives "SULFUR WT%"; any
+        /// other unit gives "SULFUR". SkipBlankPairsForUnit selects the Y value in the same way as
+        /// for GetPercentUnit.
+        /// </summary>
+        public string GetCodeUnit()
+        {
+            string unit = string.Empty;
+            VALVARIACruPropertyValue yPropertyValue = this.GetPropertyValueYForUnit();
+
+            if (yPropertyValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (HasDoubleValue(yPropertyValue))
+            {
+                unit = yPropertyValue.Unit;
+            }
+
+            if (IsRecognisedUnit(unit))
+            {
+                return this.Code + " " + unit;
+            }
+
+            return this.Code;
+        }
+
+        private static bool HasDoubleValue(VALVARIACruPropertyValue propertyValue)
+        {
+            return propertyValue != null
+                && propertyValue.ValueType == VALVARIACruPropertyValueType.Double
+                && propertyValue.Value != null;
+        }
+
+        private static bool IsRecognisedUnit(string unit)
+        {
             // string.Equals here is ordinal and case-sensitive, so "wt%" is not recognised.
-            if (!string.IsNullOrEmpty(unit)
+            return !string.IsNullOrEmpty(unit)
                 && (unit.Equals("LV%")
                 || unit.Equals("WT%")
-                || unit.Equals("PPM")))
-            {
-                return unit;
-            }
-
-            return this.Code;
-        }
-
-        /// <summary>
-        /// Differs from GetPercentUnit when there is no Y value: it returns string.Empty, not
-        /// DefaultPropertyUnit. Example: Code "SULFUR" with Y unit "WT%" gives "SULFUR WT%"; any
-        /// other unit gives "SULFUR".
-        /// </summary>
-        public string GetCodeUnit()
-        {
-            string unit = string.Empty;
+                || unit.Equals("PPM"));
+        }
+
+        /// <summary>
+        /// Chooses the Y value whose unit the two unit methods read. The search stops at the first
+        /// number even if its unit is not a recognised one. When no pair holds a number, the result
+        /// is the first pair's Y, so the fallbacks of the unit methods stay the same.
+        /// </summary>
+        private VALVARIACruPropertyValue GetPropertyValueYForUnit()
+        {
             VALVARIACruPropertyValue yPropertyValue = this.GetPropertyValueYForOnePair();
-
-            if (yPropertyValue == null)
-            {
-                return string.Empty;
-            }
-
-            if (yPropertyValue.ValueType == VALVARIACruPropertyValueType.Double
-                && yPropertyValue.Value != null)
-            {
-                unit = yPropertyValue.Unit;
-            }
-
-            if (!string.IsNullOrEmpty(unit)
-                && (unit.Equals("LV%")
-                || unit.Equals("WT%")
-                || unit.Equals("PPM")))
-            {
-                return this.Code + " " + unit;
-            }
-
-            return this.Code;
+            if (!this.SkipBlankPairsForUnit || this.PropertyValuePairs == null)
+            {
+                return yPropertyValue;
+            }
+
+            foreach (VALVARIACruPropertyValuePair pair in this.PropertyValuePairs)
+            {
+                if (pair != null && HasDoubleValue(pair.Y))
+                {
+                    return pair.Y;
+                }
+            }
+
+            return yPropertyValue;
         }
     }
 }
